The present box decides in several places whether a reward can be claimed. The level tab's reminder badge asks the player record directly, while the level row's button asks the repository. If the two answers differ, the badge can advertise a reward whose button is greyed out. Login and level rows also repeat the same title, button and item icon setup, so any display change has to be made twice. Row buttons and badges should follow one rule per reward type, with both tabs filling rows the same way. Labels, button states and claim behaviour should otherwise stay as they are.

The question behind this screen is always the same: for a given reward, is it out of reach, ready to take, or already taken? The present code answers it repeatedly. SetLoginRewardBtn answers it for login rows while painting the button, SetLevelRewardBtnEnable does so for level rows, and the two reminder checks work it out again for the badges. Nothing holds those answers together except that somebody wrote them alike.

In the level case they are not quite alike. SetLevelRewardBtnEnable compares DataStore.player.Level with the level and then calls repository.CheckHadGotLvReward. CheckLvUpRemind makes the same level comparison but then calls DataStore.player.CheckHadGotLevelReward. In the shipped program the repository probably forwards to that same player method, so the two most likely agree today. That is an inference about code elsewhere, though, and the presenter should not depend on it, least of all when it goes through a repository object for everything else about claims.

A concrete input shows the gap. Take a player at level 10, a table whose only entry is the level 5 reward, a repository that answers true for level 5, and a player record that answers false. Under the present lines the row gets Text_GotRewardWithGreyColor and a disabled button, yet CheckLvUpRemind sees 10 >= 5 and an unclaimed record, so it calls ShowRemindLvLp(true). The badge leads to a tab with nothing to press. Under the new lines GetLevelClaimState(5) returns Claimed for both the button and the badge, so the badge gets only ShowRemindLvLp(false).

The second weakness is duplication. The icon loop in SetLoginRewardChild and the one in SetLevelRewardChild do the same work: look up the item, hide the slot if the lookup gives ItemData.Null or there is no item for it, and otherwise set the hint handler, name, count and texture. The level version has also drifted, because the title and the button state are set inside the loop, once per icon slot. With four slots and two items, Text_LvNReward is formatted four times and the claim check runs four times for one row, and a row with no slots would get no title at all.

My approach is to separate deciding from drawing. A small private enum, RewardClaimState, has Locked, Claimable and Claimed. GetLoginClaimState and GetLevelClaimState decide; SetRewardBtn turns the result into a label and an enabled flag. The existing comment on the level button already speaks of three states, so I am giving names to something the code has in mind anyway. A bool would not do, because locked and claimed rows are both disabled but carry different labels.

The label mapping has to come out exactly as before. Today a locked row shows Text_GetReward with the button off, a claimable row shows Text_GetReward with it on, and a claimed row shows Text_GotRewardWithGreyColor with it off. SetRewardBtn picks the grey text only for Claimed and enables only for Claimable, which gives those three combinations. As an example, login row 2 currently falls into the else branch of SetLoginRewardBtn and ends up with the claim text, disabled; now GetLoginClaimState(2) returns Locked and the result is the same. Row 0 still consults repository.CheckHadGotLoginReward.

I considered the smallest possible fix, swapping the one call in CheckLvUpRemind over to the repository. It would cure the disagreement for now, but the rule would still be spelled out twice and could drift again. Going the other way and hiding each reward type behind a common base class seems too much for two tabs: the data classes differ, the sends differ, and what they share is really just the drawing of a row.

So the two row methods stay, since the view needs each with its own data type, and they keep what truly differs: what ID means, which server call is sent, and which reminder is rechecked. Everything else goes through SetRewardRow, which takes the title, the state and the item array. I keep the claim handlers separate because each hands an anonymous delegate straight to a repository method whose callback type is declared elsewhere. A parameterless delegate body converts to whatever that type is, while passing an Action around might not compile.

The ID needs care. A login row stores its list index and a level row stores its level, and the handler receives that value back as id. The claim callbacks therefore call GetLoginClaimState(id) and GetLevelClaimState(id) respectively, and those calls must stay inside the callback. Working the state out before sending would capture Claimable and repaint the button as still available after a successful claim.

In the shared item loop I turn the nested branches into two early exits, each of which hides the slot: one when i is at or past items.Length, one when the lookup gives ItemData.Null. The bounds check has to come first so that items[i] is never read past the end. I leave the HintAct assignment inside the loop, after both exits, so a row with no displayable item still gets no hint handler, exactly as today. The handler reads items at the index the child reports, and items is the same array as data.Item.

A few orderings shift slightly. Login rows now have their title and button set after the claim handler is attached rather than before, and level rows set the label before calling Util.enableButton rather than after. Neither should matter, since attaching a handler does not run it, and enableButton most likely does not write the label text. That last point is worth a quick look, because it lies outside these lines.

For the badges I keep the hide-then-show sequence instead of folding it into one call with a bool. A view could conceivably react to each call, and there is no need to alter that here. The login check asks about index 0, because that is the only row that can ever be claimable. If there is no daily reward data, the existing comment says the repository reports it as unclaimed, so that case still shows the badge. The level check still walks DataStore.levelRewardTab and stops at the first claimable entry. Replacing that table with the repository's list is tempting, but I would first have to check that the list holds every level, so it stays.

Nothing public changes. GiftBoxView constructs the presenter with the single view argument and hooks OnChangeTab to its own event, and both keep working as they do now. The new enum and helpers are private, so no other class can come to rely on them.

Tests should pin the agreement first: with a stub repository that reports level 5 as claimed while the player record does not, at player level 10, the badge must stay hidden and the row must be grey and disabled. After that I want the three level states, including the boundary where the player's level equals the reward level, which must be claimable when unclaimed. Then login rows 0 and 1 before and after a claim, and a row with more slots than items that also contains an unknown item id, checking that exactly those slots are hidden. Finally, a successful claim on each tab should repaint its own row as claimed and recheck its own badge.

@@ -107,42 +107,31 @@
     }
     
     /// <summary>
-    /// Only row 0 can be claimed, and only while today's reward is unclaimed. Later days always
-    /// show a disabled claim label.
-    /// </summary>
-    private void SetLoginRewardBtn(GiftRewardChild child, int idx)
-    {
-        // 今日のログボ
-        if (idx == 0)
-        {
-            // 受け取り済み
-            if (repository.CheckHadGotLoginReward())
-            {
-                child.BtnLbl.text = GlobalString.Text_GotRewardWithGreyColor;
-                Util.enableButton(child.BtnComp.gameObject, false);
-            }
-            else
-            {
-                child.BtnLbl.text = GlobalString.Text_GetReward;
-                Util.enableButton(child.BtnComp.gameObject, true);
-
-            }
-        }
-        else 
-        {
-            child.BtnLbl.text = GlobalString.Text_GetReward;
-            Util.enableButton(child.BtnComp.gameObject, false);
-        }
+    /// Decides the state of a login reward row. Only row 0 can be claimed, and only while today's
+    /// reward is unclaimed. Later days are always locked.
+    /// </summary>
+    private RewardClaimState GetLoginClaimState(int idx)
+    {
+        // 明日以降のログボ
+        if (idx != 0)
+        {
+            return RewardClaimState.Locked;
+        }
+
+        // 受け取り済み
+        if (repository.CheckHadGotLoginReward())
+        {
+            return RewardClaimState.Claimed;
+        }
+
+        return RewardClaimState.Claimable;
     }
     
     private void SetLoginRewardChild(int idx, DailyLoginRewardTabData data, GiftRewardChild child)
     {
-        // ID is the list index, which the claim handler passes back so SetLoginRewardBtn
+        // ID is the list index, which the claim handler passes back so GetLoginClaimState
         // re-evaluates the same row.
         child.ID = idx;
-        child.Title.text = GetLoginTitleStr(child, idx);
-
-        SetLoginRewardBtn(child, idx);
         
         // On a non-success result the repository does not call back, so the button and reminder
         // stay as they were.
@@ -154,71 +143,106 @@
             {
                 // クリック直後クライアントで描画
                 ShowRewardHint(data.Item);
-                SetLoginRewardBtn(giftChild, id);
+                SetRewardBtn(giftChild, GetLoginClaimState(id));
 
                 // Remindチェック
                 CheckLoginRemind();
             });
         };
 
+        SetRewardRow(child, GetLoginTitleStr(child, idx), GetLoginClaimState(idx), data.Item);
+    }
+
+    /// <summary>
+    /// ログボとレベルボーナス共通のリスト子の表示を設置
+    /// </summary>
+    /// <param name="child">設置するリスト子</param>
+    /// <param name="title">リスト子のタイトル</param>
+    /// <param name="state">報酬の受け取り状態</param>
+    /// <param name="items">報酬のアイテム</param>
+    private void SetRewardRow(GiftRewardChild child, string title, RewardClaimState state, ItemGroup[] items)
+    {
+        child.Title.text = title;
+        SetRewardBtn(child, state);
+        SetRewardItems(child, items);
+    }
+
+    /// <summary>
+    /// Draws the claim button for a state. Only a claimable reward enables the button, and only a
+    /// claimed one shows the grey text; a locked reward keeps the claim text on a disabled button.
+    /// </summary>
+    private void SetRewardBtn(GiftRewardChild child, RewardClaimState state)
+    {
+        if (state == RewardClaimState.Claimed)
+        {
+            child.BtnLbl.text = GlobalString.Text_GotRewardWithGreyColor;
+        }
+        else
+        {
+            child.BtnLbl.text = GlobalString.Text_GetReward;
+        }
+
+        Util.enableButton(child.BtnComp.gameObject, state == RewardClaimState.Claimable);
+    }
+
+    /// <summary>
+    /// 報酬アイテムのアイコンを設置
+    /// </summary>
+    private void SetRewardItems(GiftRewardChild child, ItemGroup[] items)
+    {
         // Slots are walked by IconSp.Length, and IconObj, IconName, IconNum and IconFrame are
         // indexed alongside, so each needs at least as many entries. With four slots and two
         // items, slots 2 and 3 are hidden; an item id with no ItemData hides its slot too.
         for (int i = 0; i < child.IconSp.Length; i++)
         {
+            if (i >= items.Length)
+            {
+                child.IconObj[i].gameObject.SetActive(false);
+                continue;
+            }
+
             // より詳しいアイテムデータの取得
-            if (i < data.Item.Length)
-            {
-                ItemData itemData = DataStore.GetItemData(data.Item[i].ID);
-                if (itemData == ItemData.Null)
-                {
-                    child.IconObj[i].gameObject.SetActive(false);
-                    continue;
-                }
-                
-                // HintAct is reassigned for each shown item, but it always reads data.Item at the
-                // index the child reports, so the last assignment serves every slot.
-                child.HintAct = delegate (int iconIdx)
-                {
-                    ItemHintView.CreateShowDataByID(data.Item[iconIdx].ID, 1, 0, null, false);
-                };
-                
-                child.IconObj[i].gameObject.SetActive(true);
-                child.IconName[i].text = itemData.Name;
-                child.IconNum[i].text = data.Item[i].Num.ToString();
-
-                CardDataController.SetItemTextureWithFrame(itemData, child.IconSp[i], child.IconFrame[i], null);
+            ItemData itemData = DataStore.GetItemData(items[i].ID);
+            if (itemData == ItemData.Null)
+            {
+                child.IconObj[i].gameObject.SetActive(false);
+                continue;
             }
-            else
-            {
-                child.IconObj[i].gameObject.SetActive(false);
-            }
-        }
-    }
-    
-    /// <summary>
-    /// Three states: level not reached (disabled, claim text), already claimed (disabled, grey
-    /// text), and otherwise enabled. For example, at player level 10 a level 15 row is disabled.
-    /// </summary>
-    private void SetLevelRewardBtnEnable(GiftRewardChild child, int level)
+
+            // HintAct is reassigned for each shown item, but it always reads items at the index
+            // the child reports, so the last assignment serves every slot.
+            child.HintAct = delegate (int iconIdx)
+            {
+                ItemHintView.CreateShowDataByID(items[iconIdx].ID, 1, 0, null, false);
+            };
+
+            child.IconObj[i].gameObject.SetActive(true);
+            child.IconName[i].text = itemData.Name;
+            child.IconNum[i].text = items[i].Num.ToString();
+
+            CardDataController.SetItemTextureWithFrame(itemData, child.IconSp[i], child.IconFrame[i], null);
+        }
+    }
+    
+    /// <summary>
+    /// Decides the state of a level reward: locked until the level is reached, then claimable
+    /// until it is claimed. For example, at player level 10 a level 15 reward is locked.
+    /// </summary>
+    private RewardClaimState GetLevelClaimState(int level)
     {
         // Lv足りない
         if (DataStore.player.Level < level)
         {
-            Util.enableButton(child.BtnComp.gameObject, false);
-            child.BtnLbl.text = GlobalString.Text_GetReward;
-        }
+            return RewardClaimState.Locked;
+        }
+
         // もらってる
-        else if (repository.CheckHadGotLvReward(level))
-        {
-            Util.enableButton(child.BtnComp.gameObject, false);
-            child.BtnLbl.text = GlobalString.Text_GotRewardWithGreyColor;
-        }
-        else
-        {
-            Util.enableButton(child.BtnComp.gameObject, true);
-            child.BtnLbl.text = GlobalString.Text_GetReward;
-        }
+        if (repository.CheckHadGotLvReward(level))
+        {
+            return RewardClaimState.Claimed;
+        }
+
+        return RewardClaimState.Claimable;
     }
     
     /// <summary>
@@ -228,7 +252,7 @@
     private void SetLevelRewardChild(int idx, LevelRewardTabData data, GiftRewardChild child)
     {
         // ID is the reward level, not the row index, so the claim handler passes
-        // SetLevelRewardBtnEnable the level it expects.
+        // GetLevelClaimState the level it expects.
         child.ID = data.Level;
         
         child.Act += delegate (int id, GiftRewardChild giftChild)
@@ -238,44 +262,15 @@
             {
                 // クリック直後クライアントで描画
                 ShowRewardHint(data.Item);
-                SetLevelRewardBtnEnable(giftChild, id);
+                SetRewardBtn(giftChild, GetLevelClaimState(id));
 
                 // Remindチェック
                 CheckLvUpRemind();
             });
         };
 
-        for (int i = 0; i < child.IconSp.Length; i++)
-        {
-            child.Title.text = string.Format(GlobalString.Text_LvNReward, data.Level);
-            SetLevelRewardBtnEnable(child, data.Level);
-            // より詳しいアイテムデータの取得
-            if (i < data.Item.Length)
-            {
-                ItemData itemData = DataStore.GetItemData(data.Item[i].ID);
-                if (itemData == ItemData.Null)
-                {
-                    child.IconObj[i].gameObject.SetActive(false);
-                    continue;
-                }
-                
-                child.HintAct = delegate (int iconIdx)
-                {
-                    ItemHintView.CreateShowDataByID(data.Item[iconIdx].ID, 1, 0, null, false);
-                };
-                
-                child.IconObj[i].gameObject.SetActive(true);
-                child.IconName[i].text = itemData.Name;
-                child.IconNum[i].text = data.Item[i].Num.ToString();
-
-                CardDataController.SetItemTextureWithFrame(itemData, child.IconSp[i], child.IconFrame[i], null);
-            }
-            else
-            {
-                child.IconObj[i].gameObject.SetActive(false);
-            }
-
-        }
+        string title = string.Format(GlobalString.Text_LvNReward, data.Level);
+        SetRewardRow(child, title, GetLevelClaimState(data.Level), data.Item);
     }
     
     private void ShowRewardHint(ItemGroup[] rewardData)
@@ -301,7 +296,8 @@
         // daily reward data also shows it, because the repository reports that case as unclaimed.
         view.ShowRemindLogin(false);
         
-        if (!repository.CheckHadGotLoginReward())
+        // Index 0 is today's row, the only login reward that can be claimable.
+        if (GetLoginClaimState(0) == RewardClaimState.Claimable)
         {
             view.ShowRemindLogin(true);
         }
@@ -314,19 +310,16 @@
     private void CheckLvUpRemind()
     {
         // Shows the level badge when any reached level reward is unclaimed, stopping at the first
-        // one found. This reads DataStore directly rather than going through the repository.
+        // one found. The reward table is read from DataStore, but each level is judged by
+        // GetLevelClaimState, so the badge always agrees with the row's button.
         view.ShowRemindLvLp(false);
         foreach(KeyValuePair<int, LevelRewardTabData> kvp in DataStore.levelRewardTab)
         {
-            if (DataStore.player.Level >= kvp.Value.Level)
-            {
-                if (!DataStore.player.CheckHadGotLevelReward(kvp.Value.Level))
-                {
-                    view.ShowRemindLvLp(true);
-                    break;
-                }
+            if (GetLevelClaimState(kvp.Value.Level) == RewardClaimState.Claimable)
+            {
+                view.ShowRemindLvLp(true);
+                break;
             }
-
         }
     }
     
@@ -341,4 +334,19 @@
     private IGiftBoxRepository repository;
 
     private GiftBoxTabKind mCurTabKind;
+
+    /// <summary>
+    /// 報酬の受け取り状態. ボタンの表示とRemindチェックの両方で使う.
+    /// </summary>
+    private enum RewardClaimState
+    {
+        /// <summary>まだ受け取れない</summary>
+        Locked,
+
+        /// <summary>受け取れる</summary>
+        Claimable,
+
+        /// <summary>受け取り済み</summary>
+        Claimed,
+    }
 }
